The tests for test-focus.json stop at a sheet that is already there when the game starts and a bad one that replaces it. Nothing checks that a mended sheet clears the reported problem and brings its own marks, or that a sheet dropped in during play reaches a report that is already open, with a row for each of several marks. These are the ways a tester really uses the file, so please cover them. A test that fails midway must also not leave its sheet behind in the user folder for later tests to pick up.

The sheet test writes a sheet named T3 before the character begins, waits for its marks, then overwrites it with a T4 sheet that has no marks and waits for a problem to be set. It checks that T3 stays current, deletes the file and waits for marks and problem to go. So the only way out of the problem state that is pinned down is removing the file altogether.

That leaves out the most ordinary sequence. Someone edits the sheet by hand, gets it wrong, sees the complaint and corrects it. If the poller kept the old problem after a good read, or kept T3 because a problem was once set, the present test would still pass: its last wait only looks at the state after the deletion.

The second gap is timing. The T3 sheet exists before fBeginNewCharacter runs, so the first sheet is never one that arrives during play. A sheet dropped in while the report is open has to go from no marks at all to a test section, and that is a different start from replacing marks already read. The same sheet carries one mark only, so nothing says that a second mark gets a row of its own.

There is also a weakness in the cleanup. Dispose switches the debug keys off and uninstalls the temp root, but the sheet lives in the user folder, and its path comes from UWUserFolder.Combine rather than msRoot. Only the final File.Delete in the test body removes it. If an earlier assertion fails, the sheet probably stays, and the next scene would start with marks it never asked for. With a second sheet test in the class this matters more, so Dispose should remove whatever is left.

I want the sheet text built in one place before adding cases. The T3 sheet is an escaped literal over two lines, and two more like it would bury what differs between them. A helper for one mark and another for the sheet around its marks keep each case to its test name, title, position, label and expectation. I leave the game and the level fixed at UW1 and 1, because every case here plays on that level and an option nobody uses would only invite questions.

For the existing case the text stays exactly what it is. A mark at 40, 30 with label door and expectation opens gives {"game": "UW1", "level": 1, "x": 40, "y": 30, "label": "door", "expect": "opens"}, and the sheet around it has test T3 and title Doors, which is the same string the literal spells today. The bad sheet remains a raw {"test": "T4"}, since being malformed is its point and a builder that always writes a marks list could not produce it.

Writing needs a little care with time. The bad sheet already gets a write time one minute ahead, presumably so that the poller sees a change however quickly the two writes follow each other. A mended sheet needs the same treatment against the bad one, so the writing helper takes the minutes ahead: none for a first sheet, one for the bad one, two for the mended one. For a first sheet the helper sets the time to now explicitly, which amounts to what the plain write gives.

The mended case follows directly on the check that T3 is still current. Under the present lines the file at that point is T4 and the next thing that happens is its deletion. Now a T5 sheet titled Gates comes first, and the wait needs both Current.Test to be T5 and Problem to be null, because either one alone would let half a recovery through. After one more frame the section title must be Test T5: Gates, row [1] must start with gate, and no row may still be labelled test-focus.json. I check that last part with DoesNotContain on the labels, which says directly that the row is absent.

The case during play is a test of its own rather than a longer tail on the first, since its whole point is to start without a sheet. It waits until no marks are current, which also absorbs anything a failed neighbour left in memory, then opens the report and only then writes a T6 sheet with a lever at 40, 30 and a gate at 41, 30. Rows [1] and [2] must start with lever and gate in that order, and both expectations must appear. I take it that the numbers follow the order of the sheet; the present test only shows [1] for a single mark, so this is the assumption to confirm on the first run.

I considered splitting the existing test into separate bad, mended and deleted tests. Each would have to begin a character and read a good sheet again just to reach its starting state, and the sequence itself is what a tester goes through. Keeping it in one scene is cheaper and closer to real use, and every assertion already there stays as it is.

In Dispose I check File.Exists before deleting. File.Delete is quiet about a missing file but throws when the folder is missing, and a test that never writes a sheet should not depend on the folder being there. The removal comes before Uninstall, while the installed state is still in place, as it is when the tests ask for the path themselves. The tests still delete the sheet themselves and wait for the marks to go, because that disappearance is behaviour worth asserting, while Dispose is only the safety net.

All of this is confined to the tests. The waits keep the limit of 120 that the present ones use, and the extra frame before reading the report follows the pattern already used after the bad sheet. If the mended or the late sheet turns out not to be picked up, that is a finding about the poller and belongs in its own change, not in a softer assertion here.

@@ -25,6 +25,11 @@
         public void Dispose()
         {
             UWUserSettings.DebugKeys = false;
+            // A test that failed midway leaves its sheet, and the next scene would read it.
+            if (File.Exists(fSheetPath()))
+            {
+                File.Delete(fSheetPath());
+            }
             Uninstall(msRoot);
         }
 
@@ -46,6 +51,34 @@
             HostInput.SetKey(peKey, false);
             HostInput.SetKey(Key.LeftShift, false);
             Engine.RunFrame(FrameSeconds);
+        }
+
+        // The test sheet's place: the user folder is the tests' own temp folder (AssemblyInfo.cs).
+        private static string fSheetPath()
+        {
+            return UWUserFolder.Combine(UWTestMarks.FileName);
+        }
+
+        // One mark on the first game's first level, as a sheet lists it.
+        private static string fMark(int piX, int piY, string psLabel, string psExpect)
+        {
+            return "{\"game\": \"UW1\", \"level\": 1, \"x\": " + piX + ", \"y\": " + piY
+                + ", \"label\": \"" + psLabel + "\", \"expect\": \"" + psExpect + "\"}";
+        }
+
+        // A whole sheet around its marks.
+        private static string fSheet(string psTest, string psTitle, params string[] pasMarks)
+        {
+            return "{\"test\": \"" + psTest + "\", \"title\": \"" + psTitle + "\", \"marks\": ["
+                + string.Join(", ", pasMarks) + "]}";
+        }
+
+        // Writes the sheet; one that replaces another is dated ahead of it, so that the
+        // poll sees the change however soon it follows.
+        private static void fWriteSheet(string psText, int piMinutesAhead = 0)
+        {
+            File.WriteAllText(fSheetPath(), psText);
+            File.SetLastWriteTimeUtc(fSheetPath(), DateTime.UtcNow.AddMinutes(piMinutesAhead));
         }
 
         private static UWDebugRow fRow(UWDebugSection pOSection, string psLabel)
@@ -86,10 +119,7 @@
         [Fact]
         public void ATestSheetInTheUserFolderIsPolledIntoMarksAndABadSheetIsReported()
         {
-            // The user folder is the tests' own temp folder (AssemblyInfo.cs).
-            string lsPath = UWUserFolder.Combine(UWTestMarks.FileName);
-            File.WriteAllText(lsPath, "{\"test\": \"T3\", \"title\": \"Doors\", \"marks\": ["
-                + "{\"game\": \"UW1\", \"level\": 1, \"x\": 40, \"y\": 30, \"label\": \"door\", \"expect\": \"opens\"}]}");
+            fWriteSheet(fSheet("T3", "Doors", fMark(40, 30, "door", "opens")));
             UWDebugHost lOHost = fBeginNewCharacter();
             Assert.True(RunUntil(() => UWTestMarks.Current != null && UWTestMarks.Current.Test == "T3", 120));
             UWUserSettings.DebugKeys = true;
@@ -104,17 +134,54 @@
             Assert.Contains(lOTest.Rows, pORow => pORow.Value == "expect: opens");
 
             // A sheet without its marks is reported, and the marks read before stay.
-            File.WriteAllText(lsPath, "{\"test\": \"T4\"}");
-            File.SetLastWriteTimeUtc(lsPath, DateTime.UtcNow.AddMinutes(1));
+            fWriteSheet("{\"test\": \"T4\"}", 1);
             Assert.True(RunUntil(() => UWTestMarkView.Problem != null, 120));
             Engine.RunFrame(FrameSeconds);
             lOTest = lOHost.Report.Find(UWDebugReport.TestId);
             Assert.Equal("no \"marks\" list", fRow(lOTest, "test-focus.json").Value);
             Assert.Equal("T3", UWTestMarks.Current.Test);
 
+            // The sheet mended, its own marks come in and the problem goes.
+            fWriteSheet(fSheet("T5", "Gates", fMark(41, 30, "gate", "rises")), 2);
+            Assert.True(RunUntil(() => UWTestMarks.Current != null && UWTestMarks.Current.Test == "T5"
+                && UWTestMarkView.Problem == null, 120));
+            Engine.RunFrame(FrameSeconds);
+            lOTest = lOHost.Report.Find(UWDebugReport.TestId);
+            Assert.Equal("Test T5: Gates", lOTest.Title);
+            Assert.StartsWith("gate - ", fRow(lOTest, "[1]").Value);
+            Assert.DoesNotContain(lOTest.Rows, pORow => pORow.Label == "test-focus.json");
+
             // The sheet gone, the marks and the problem go too.
-            File.Delete(lsPath);
+            File.Delete(fSheetPath());
             Assert.True(RunUntil(() => UWTestMarks.Current == null && UWTestMarkView.Problem == null, 120));
+        }
+
+        [Fact]
+        public void ATestSheetWrittenDuringPlayJoinsTheOpenReportWithARowForEachMark()
+        {
+            // The report is open before there is any sheet.
+            UWDebugHost lOHost = fBeginNewCharacter();
+            Assert.True(RunUntil(() => UWTestMarks.Current == null, 120));
+            UWUserSettings.DebugKeys = true;
+            fPress(Key.F1);
+            Assert.True(lOHost.IsShown);
+
+            fWriteSheet(fSheet("T6", "Levers",
+                fMark(40, 30, "lever", "turns"), fMark(41, 30, "gate", "rises")));
+            Assert.True(RunUntil(() => UWTestMarks.Current != null && UWTestMarks.Current.Test == "T6", 120));
+            Engine.RunFrame(FrameSeconds);
+
+            // Each mark has its own row, numbered as in the sheet, and its expectation.
+            UWDebugSection lOTest = lOHost.Report.Find(UWDebugReport.TestId);
+            Assert.NotNull(lOTest);
+            Assert.Equal("Test T6: Levers", lOTest.Title);
+            Assert.StartsWith("lever - ", fRow(lOTest, "[1]").Value);
+            Assert.StartsWith("gate - ", fRow(lOTest, "[2]").Value);
+            Assert.Contains(lOTest.Rows, pORow => pORow.Value == "expect: turns");
+            Assert.Contains(lOTest.Rows, pORow => pORow.Value == "expect: rises");
+
+            File.Delete(fSheetPath());
+            Assert.True(RunUntil(() => UWTestMarks.Current == null, 120));
         }
     }
 }
